The error and warning flyout fixes its rows at construction. A form that checks its input again has to build a new flyout whenever one message changes, and entries put into a dictionary that was handed over earlier never appear, even though the flyout still holds that dictionary. Let callers give an existing flyout a new set of messages, as a list or a dictionary, and see it at once if the flyout is open. It should close when that set is empty. ShowWithDefault should show the current contents of the caller's dictionary. Existing constructors and opening without messages keep working as they do.

The flyout takes its messages in the constructor, turns them into rows and never looks at them again. SetDefault assigns Content from PrepareContent, that method walks _dictMessages once, and ShowWithDefault only sets IsOpen to true. The header comment says as much: later changes to the messages are not shown. For a control that reports errors and warnings this is awkward, because such messages tend to change while the user is fixing what they complain about.

The dictionary constructor makes it worse, because it stores the caller's dictionary by reference. A caller can reasonably expect that adding an entry and calling ShowWithDefault again shows the new entry. The flyout does hold the new data in _dictMessages, yet the panel was filled earlier and nobody fills it again. Callers of the list constructor have no way in at all, since the dictionary built from their list is private.

Take a dictionary with the one entry "Name is missing" mapped to true. The constructor builds one row. The caller then adds "Phone looks odd" mapped to false and calls ShowWithDefault. Under the present lines the flyout opens with the single row for the name. Under the new lines ShowWithDefault first compares the dictionary with what the rows were built from, finds two entries against one, rebuilds, and opens with both rows, the second with the warning icon.

So I need two things: the rows must be brought in line with the dictionary on every ShowWithDefault, and there must be a public way to hand over a different set. For the second I add ReplaceMessages in two forms, mirroring the inputs the constructors accept: a dictionary with a flag per message, or a list with one flag for all. The list form maps its input and passes it to the dictionary form, so there is one path that changes state.

I prefer replacing the whole set to separate add and remove methods. A validation pass normally produces a complete result, and a caller with a complete result would otherwise have to work out the difference itself. Add and remove methods would also have to write into _dictMessages, which may be the caller's own object. With a replacement I only swap the reference, so a dictionary passed earlier is left untouched. That is why the field loses its readonly modifier.

The simplest refresh would be to call PrepareContent again and assign a fresh panel to Content. I am wary of that while the flyout is open, because how the base class reacts to a new Content at that moment is its own affair and would have to be checked. Instead I keep one StackPanel in _rowsPanel for the life of the flyout, assign it to Content once in SetDefault, and clear and refill its children. The padding of 0, 24, 24, 24 moves to that field with its values unchanged.

Rebuilding blindly on every ShowWithDefault would be wasteful, since the constructor has already filled the rows and the first opening would do the work twice. Reopening an unchanged flyout would also create its icons again, probably with another load of each image. I therefore remember the messages last shown in _shownMessages and leave early when the sequence is equal. The pairs are compared by key and flag, so turning a warning into an error with the same text counts as a change.

That snapshot has to be a copy, not a second reference to the dictionary. If a caller changes its dictionary in place and passes the same instance to ReplaceMessages, a reference comparison would see no difference and the rows would stay stale. With the copied pairs, the old content is still there to compare against, and the change is noticed. The comparison needs SequenceEqual, hence the System.Linq import.

An empty set needs a decision. Today a flyout without messages shows just the padded panel, and I keep that for construction and for ShowWithDefault, because someone may open it that way now. The new methods are different: if a replacement leaves nothing to report, an open flyout would turn into a blank white box. ReplaceMessages therefore sets IsOpen to false when the count is zero. For a flyout that is not open this should have no effect, as it probably just repeats the current value.

A second example covers that path. A flyout built from the list ["a", "a"] has one row for "a", because the indexer overwrites the repeated key. Calling ReplaceMessages with the list ["b", "c"] and false gives two rows with the warning icon in that order, in the same panel. Calling it with an empty list then clears both rows and closes the flyout. Under the present lines the only answer to either step is a new flyout object.

The mapping from list to dictionary moves out of the list constructor into MapMessages, so the constructor and the list form of ReplaceMessages cannot drift apart. Its rules stay as they are: a null list gives an empty dictionary, and a repeated message gives one row and not an exception. The constructor still ends in SetDefault, so a caller that sets IsOpen directly after construction still finds the rows in place.

The row loop itself hardly changes. It adds each grid to _rowsPanel, where it used to add to a local variable, and the counter still decides which row goes without the 16 pixels of bottom padding. Since all rows are rebuilt together when anything differs, that position logic stays correct: a row that used to be last gets its padding once another follows it. Patching single rows would break this unless the padding were repaired as well, which is a further reason to refill the whole panel.

Two limits remain. Changing the caller's dictionary while the flyout is open does nothing until ShowWithDefault or ReplaceMessages is called, because a plain dictionary announces no changes; the comment in the dictionary constructor now names the next ShowWithDefault as the moment they show. And when an open flyout gains rows it grows, while Placement is Top. Whether the base class then moves it so that it stays clear of the target still has to be checked on screen.

Tests need a UI thread, and they should look at the children of the panel in Content. I would pin down that an entry added to the caller's dictionary appears after ShowWithDefault, that a changed flag alone causes a rebuild, and that reopening with unchanged messages keeps the same row objects. Further cases are that ReplaceMessages leaves the earlier dictionary unmodified, that an empty or null replacement closes the flyout, and that ShowWithDefault without messages still opens it.

@@ -1,9 +1,9 @@
 /*
  * Shows a flyout above a target element that lists messages, each in a row with an error or
  * warning icon beside wrapped text. All three constructors fill one message-to-flag dictionary and
- * then call SetDefault, which builds the content a single time and sets placement and brushes.
- * Because the rows are built during construction, later changes to the messages are not shown.
- * ShowWithDefault only opens the flyout that is already prepared.
+ * then call SetDefault, which fills the rows and sets placement and brushes. ReplaceMessages
+ * swaps the messages later, also while the flyout is open. ShowWithDefault brings the rows in
+ * line with the dictionary before it opens the flyout.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,6 +13,7 @@
 using Windows.UI.Text;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeltaVo.View.Controls;
 using Colors = Microsoft.UI.Colors;
@@ -23,21 +24,25 @@
     /// The key is the message text, and the value is true for the error icon or false for the
     /// warning icon. Keys are unique, so a repeated message appears as a single row.
     /// </summary>
-    private readonly Dictionary<string, bool> _dictMessages;
+    private Dictionary<string, bool> _dictMessages;
+
+    /// <summary>
+    /// A copy of the messages the rows were last built from, in row order.
+    /// </summary>
+    private readonly List<KeyValuePair<string, bool>> _shownMessages = new List<KeyValuePair<string, bool>>();
+
+    /// <summary>
+    /// The content of the flyout for its whole life. New rows go into this same panel, so Content
+    /// is set only once.
+    /// </summary>
+    private readonly StackPanel _rowsPanel = new StackPanel
+    {
+        Padding = new Thickness(0, 24, 24, 24)
+    }; // padding of default sunrise flyout taken it out since we need
 
     public ShowErrorWarningMsgsFlyout(List<string> messages, FrameworkElement placementTarget, bool allError = true)
     {
-        _dictMessages = new Dictionary<string, bool>();
-        if (messages != null)
-        {
-            foreach (var m in messages)
-            {
-                // The indexer overwrites instead of throwing, so the list ["a", "a"] gives one row
-                // rather than an exception.
-                _dictMessages[m] = allError;
-            }
-        }
-
+        _dictMessages = MapMessages(messages, allError);
         SetDefault(placementTarget);
     }
 
@@ -52,23 +57,63 @@
 
     public ShowErrorWarningMsgsFlyout(Dictionary<string, bool> messages, FrameworkElement placementTarget)
     {
-        // The caller's dictionary is stored by reference, and null becomes an empty flyout.
+        // The caller's dictionary is stored by reference, so changes made to it later show at the
+        // next ShowWithDefault. Null becomes an empty flyout.
         _dictMessages = messages ?? new Dictionary<string, bool>();
         SetDefault(placementTarget);
     }
 
-    private FrameworkElement PrepareContent()
+    /// <summary>
+    /// Shows these messages in place of the current ones, at once if the flyout is open. When no
+    /// messages are left there is nothing to read, so the flyout closes.
+    /// </summary>
+    public void ReplaceMessages(Dictionary<string, bool> messages)
     {
-        var content =
-            new StackPanel
-            {
-                Padding = new Thickness(0, 24, 24, 24)
-            }; // padding of default sunrise flyout taken it out since we need
-        // With no messages, the flyout shows only the empty padded panel.
+        // Only the reference is swapped, so a dictionary passed earlier is left untouched.
+        _dictMessages = messages ?? new Dictionary<string, bool>();
+        UpdateRows();
         if (_dictMessages.Count == 0)
         {
-            return content;
+            IsOpen = false;
         }
+    }
+
+    /// <summary>
+    /// Does the same for a list, with allError choosing the icon of every message.
+    /// </summary>
+    public void ReplaceMessages(List<string> messages, bool allError = true)
+    {
+        ReplaceMessages(MapMessages(messages, allError));
+    }
+
+    private static Dictionary<string, bool> MapMessages(List<string> messages, bool allError)
+    {
+        var mapped = new Dictionary<string, bool>();
+        if (messages != null)
+        {
+            foreach (var m in messages)
+            {
+                // The indexer overwrites instead of throwing, so the list ["a", "a"] gives one row
+                // rather than an exception.
+                mapped[m] = allError;
+            }
+        }
+
+        return mapped;
+    }
+
+    private void UpdateRows()
+    {
+        // Unchanged messages keep their rows, so reopening does not create the icons again.
+        if (_shownMessages.SequenceEqual(_dictMessages))
+        {
+            return;
+        }
+
+        _shownMessages.Clear();
+        _shownMessages.AddRange(_dictMessages);
+        // With no messages, the flyout shows only the empty padded panel.
+        _rowsPanel.Children.Clear();
 
         var counter = 0;
         foreach (var kvp in _dictMessages)
@@ -96,7 +141,7 @@
             grid.Children.Add(text);
             Grid.SetColumn(img, 0);
             Grid.SetColumn(text, 1);
-            content.Children.Add(grid);
+            _rowsPanel.Children.Add(grid);
             // Dictionary enumeration gives no index, so counter tracks the row position. With
             // three messages, rows 0 and 1 get 16 px of bottom padding and row 2 gets none, so the
             // spacing falls only between rows.
@@ -107,20 +152,20 @@
 
             counter++;
         }
-
-        return content;
     }
 
     public void ShowWithDefault()
     {
-        // Content, placement and target were already set in the constructor, so opening only needs
-        // IsOpen.
+        // The caller may have changed its dictionary since the rows were built. Placement and
+        // target were already set in the constructor.
+        UpdateRows();
         IsOpen = true;
     }
 
     private void SetDefault(FrameworkElement placementTarget)
     {
-        Content = PrepareContent();
+        UpdateRows();
+        Content = _rowsPanel;
         Placement = PlacementMode.Top; // default behaviour
         PlacementTarget = placementTarget;
         Background = new SolidColorBrush(Colors.White);
